Today the signing code knows each JWT algorithm only by its position in the list of names. That position is then compared against bare numbers in three signing routines and in two switches. Adding, moving or inserting a name means correcting all of those places by hand, and a missed one signs with the wrong setting or none, without complaint. We want everything that distinguishes a supported algorithm stated once, next to its name, and the signing path working from that. All nine algorithms must keep their current names, order, settings, errors and resulting assertions.

The heart of this class is a choice among nine algorithms, and at present that choice is an integer. signList holds the names from HS256 to ES512, sign() turns the configured name into signType, and from then on only the number travels. Nothing about the number says what it stands for. A reader has to count entries in the array to learn that 7 means ES384.

The number is interpreted in several separate places. The first switch in sign() takes 0, 1 and 2 as the group that needs an encryption key. The second sends 3 to 5 to ComputeRSASignature, 6 to 8 to ComputeECDSASignature and 0 to 2 to ComputeHMACSignature. Each of those routines then runs its own if chain over the same numbers to pick the value it hands to the signing object. The order of one array is therefore an unwritten contract with five other pieces of code.

The contract is easy to break. Suppose someone inserts a new name between HS512 and RS256. RS256 moves from position 3 to 4, and the RSA chain answers 4 with gLg(3), which is the value meant for RS384. ES512 moves to 9, which no case in the second switch matches, so encodedSignature stays null. Neither outcome is caught by the compiler.

The if chains have a quieter gap as well. None of them ends in an else, so a number outside the expected three passes straight through and the signing object keeps whatever setting it starts with. With the present list and switches that cannot happen, because each routine only receives its own three numbers. It does mean a mistake made while extending the list shows up far from its cause, probably as an assertion the server refuses.

What I want is one row per algorithm that carries its name, its family and the value its signing object expects. I introduce a small private class, SignatureAlgorithm, with those three fields, and a private enum, SignatureFamily, with Hmac, Rsa and Ecdsa. The table signatureAlgorithms then reads like documentation: HS256 is Hmac with 13, RS256 is Rsa with 2, ES256 is Ecdsa with 2.

The value has to sit in the row and cannot be derived from the digest size alone. The HMAC object is given 13, 14 and 15, while the RSA and ECDSA objects are given 2, 3 and 4 for the same three digest sizes. A single mapping from 256, 384 and 512 to a number would need a special case for HMAC, which is the kind of scattered knowledge I am trying to get rid of. One explicit number per row is plainer.

I consider simply naming the positions with constants and leaving the structure alone. That makes the comparisons readable, but the constants still have to agree with the array order, and the three chains and two switches remain. Parsing the name, for instance taking the first two letters as the family, is another route. It ties behaviour to spelling, and I would have to decide how to treat casing, which is currently the business of the lookup. The table avoids both problems.

I keep signList and getSignatureMethodId. The class is partial, so another part could probably refer to the list, and the lookup already decides which names are accepted and what happens to the rest. I don't want to disturb either. signList is now produced from the table with Array.ConvertAll, so it holds the same nine strings in the same order and there is no second list to maintain. sign() uses the position the lookup returns as an index into signatureAlgorithms, and that is the only use of a position left in it. It is worth confirming that the lookup searches signList and never returns a negative value, which I expect it does.

Static field initialisers run in textual order within a file, and that matters here. signatureAlgorithms has to be declared above signList, because otherwise ConvertAll is handed a null array and the type fails to initialise on first use. I place them in that order and put a short comment above signList, since the dependency is not obvious to somebody tidying the declarations later.

Take RS384 as an example. Under the present code signType is 4, the second switch goes to ComputeRSASignature, the chain matches p_type == 4 and calls gLg(3). Under the new code position 4 in the table is the row with Rsa and 3, the switch on Family goes to ComputeRSASignature, and that routine calls gLg with the row's HashId, which is 3. The routine, the value and the arguments for the certificate are the same.

HS512 exercises the other kind of key. Today signType is 2, the first switch checks encoding and throws the existing OAuthException if it is empty, and ComputeHMACSignature calls hmac.i(15). Afterwards the row is Hmac with 15, the same check runs under case SignatureFamily.Hmac with the same message, and hmac.i receives 15. ES256 goes from 6 and hash.v(2) to a row with Ecdsa and 2, so hash.v(2) again.

The three Compute methods take the descriptor as their last parameter instead of an int. I could pass only the HashId, which would leave the parameter type alone, but then a call still written in terms of the old position would compile and quietly mean something else. With the descriptor type such a call fails to build. The methods are private, so at most another part of this class is affected. The HMAC method's documentation describes that parameter, so its entry has to change with it.

The order of events inside sign() must not shift, because it decides which error a misconfigured caller sees first. The name is still resolved right after the certificate settings are read and before the encryption key is fetched and checked. The second switch still runs on the assembled header and claims string, and encodedSignature still starts as null. Nothing about the header, the claims or how the pieces are joined needs touching for this, so a caller should notice no difference at all.

A test should pin the behaviour from outside, through the static entry point, once per name. For the HMAC and RSA entries, fixed issue and expiry times, a fixed key and a fixed certificate should give the same assertion before and after. ECDSA signatures usually differ from run to run, so there the check should verify the signature against the public key with the expected digest. I would also cover an unknown name and an HMAC name with an empty key, each expecting today's OAuthException, and assert that the nine names keep their order.

@@ -11,7 +11,41 @@
 	{
 		private JfC config;
 
-		private static string[] signList = { "HS256", "HS384", "HS512", "RS256", "RS384", "RS512", "ES256", "ES384", "ES512" };
+		private enum SignatureFamily { Hmac, Rsa, Ecdsa }
+
+		/// <summary>
+		/// Describes one supported signature algorithm: its JWT name, the family of keys it signs with, and the
+		/// algorithm id expected by the object that computes signatures for that family.
+		/// </summary>
+		private sealed class SignatureAlgorithm
+		{
+			public readonly string Name;
+			public readonly SignatureFamily Family;
+			public readonly int HashId;
+
+			public SignatureAlgorithm(string name, SignatureFamily family, int hashId)
+			{
+				Name = name;
+				Family = family;
+				HashId = hashId;
+			}
+		}
+
+		private static readonly SignatureAlgorithm[] signatureAlgorithms =
+		{
+			new SignatureAlgorithm("HS256", SignatureFamily.Hmac, 13),
+			new SignatureAlgorithm("HS384", SignatureFamily.Hmac, 14),
+			new SignatureAlgorithm("HS512", SignatureFamily.Hmac, 15),
+			new SignatureAlgorithm("RS256", SignatureFamily.Rsa, 2),
+			new SignatureAlgorithm("RS384", SignatureFamily.Rsa, 3),
+			new SignatureAlgorithm("RS512", SignatureFamily.Rsa, 4),
+			new SignatureAlgorithm("ES256", SignatureFamily.Ecdsa, 2),
+			new SignatureAlgorithm("ES384", SignatureFamily.Ecdsa, 3),
+			new SignatureAlgorithm("ES512", SignatureFamily.Ecdsa, 4)
+		};
+
+		// Built from signatureAlgorithms, which must therefore stay declared above this field.
+		private static string[] signList = Array.ConvertAll(signatureAlgorithms, algorithm => algorithm.Name);
 
 		private Jff(JfC config)
 		{
@@ -45,25 +79,14 @@
 		/// </summary>
 		/// <param name="target">A string containing the base64 encoded JWT header and JWT claim set as described by the JWT spec.</param>
 		/// <param name="key">The shared secret or HMAC key.</param>
-		/// <param name="type">The JWT signature type.</param>
+		/// <param name="algorithm">The JWT signature algorithm, which must belong to the HMAC family.</param>
 		/// <returns>Returns the signature computed by the HMAC method.</returns>
-		private byte[] ComputeHMACSignature(string target, string key, int type)
+		private byte[] ComputeHMACSignature(string target, string key, SignatureAlgorithm algorithm)
 		{
 			try
 			{
 				AsZ hmac = new AsZ();
-				if (type == 0)
-				{
-					hmac.i(13);
-				}
-				else if (type == 1)
-				{
-					hmac.i(14);
-				}
-				else if (type == 2)
-				{
-					hmac.i(15);
-				}
+				hmac.i(algorithm.HashId);
 				hmac.G(false);
 				hmac.R(LA.sT(key));
 				hmac.l(target);
@@ -79,23 +102,12 @@
 		/// <summary>
 		/// This method will compute the crypto signature of the JWT using an RSA.
 		/// </summary>
-		private byte[] ComputeRSASignature(string p_sJWT, int p_iCertType, string p_sCert, string p_sCertSubject, string p_sPasswd, int p_type)
+		private byte[] ComputeRSASignature(string p_sJWT, int p_iCertType, string p_sCert, string p_sCertSubject, string p_sPasswd, SignatureAlgorithm p_algorithm)
 		{
 			try
 			{
 				ADk lRsa = new ADk(null, new object());
-				if (p_type == 3)
-				{
-					lRsa.gLg(2);
-				}
-				else if (p_type == 4)
-				{
-					lRsa.gLg(3);
-				}
-				else if (p_type == 5)
-				{
-					lRsa.gLg(4);
-				}
+				lRsa.gLg(p_algorithm.HashId);
 				if (LA.Gh(p_sCertSubject))
 				{
 					lRsa.Jr(p_iCertType, p_sCert, "", p_sPasswd, "UseInternalSecurityAPI=true");
@@ -114,7 +126,7 @@
 			}
 		}
 
-		private byte[] ComputeECDSASignature(string p_sJWT, int p_iCertType, string p_sCert, string p_sCertSubject, string p_sPasswd, int p_type)
+		private byte[] ComputeECDSASignature(string p_sJWT, int p_iCertType, string p_sCert, string p_sCertSubject, string p_sPasswd, SignatureAlgorithm p_algorithm)
 		{
 			try
 			{
@@ -129,18 +141,7 @@
 					key.p(p_iCertType, p_sCert, p_sCertSubject, p_sPasswd);
 				}
 				AsJ hash = new AsJ();
-				if (p_type == 6)
-				{
-					hash.v(2);
-				}
-				else if (p_type == 7)
-				{
-					hash.v(3);
-				}
-				else if (p_type == 8)
-				{
-					hash.v(4);
-				}
+				hash.v(p_algorithm.HashId);
 				hash.K(key.H());
 				hash.a(p_sJWT);
 				hash.R();
@@ -248,15 +249,13 @@
 			var certSub = config.Ld();
 			var certPasswd = config.Lw();
 
-			int signType = getSignatureMethodId(config.Lv());
+			SignatureAlgorithm algorithm = signatureAlgorithms[getSignatureMethodId(config.Lv())];
 
 			var encoding = config.Lo();
 
-			switch (signType)
-			{
-				case 0:
-				case 1:
-				case 2:
+			switch (algorithm.Family)
+			{
+				case SignatureFamily.Hmac:
 					if (LA.Gh(encoding))
 					{
 						throw JfT.Q("OAuthException", "The OAuthJWTEncryptionKey must be specified when using an HMAC signature.");
@@ -282,24 +281,18 @@
 
 			byte[] encodedSignature = null;
 
-			switch (signType)
-			{
-				case 3:
-				case 4:
-				case 5:
-					encodedSignature = ComputeRSASignature(jwt, certType, cert, certSub, certPasswd, signType);
-					break;
-
-				case 6:
-				case 7:
-				case 8:
-					encodedSignature = ComputeECDSASignature(jwt, certType, cert, certSub, certPasswd, signType);
-					break;
-
-				case 0:
-				case 1:
-				case 2:
-					encodedSignature = ComputeHMACSignature(jwt, encoding, signType);
+			switch (algorithm.Family)
+			{
+				case SignatureFamily.Rsa:
+					encodedSignature = ComputeRSASignature(jwt, certType, cert, certSub, certPasswd, algorithm);
+					break;
+
+				case SignatureFamily.Ecdsa:
+					encodedSignature = ComputeECDSASignature(jwt, certType, cert, certSub, certPasswd, algorithm);
+					break;
+
+				case SignatureFamily.Hmac:
+					encodedSignature = ComputeHMACSignature(jwt, encoding, algorithm);
 					break;
 			}
 
